The dialog-answering helper in the room plan tests cannot tell a test that the dialogs came up as planned. If more modal forms open than answers were given, the helper indexes past its array inside the timer tick. That exception lands in the message loop, not in the test, and the dialog stays open. If fewer open, the spare answers are ignored and the test passes anyway. Tests that click through the plan or cancel Save As should fail cleanly when a dialog is missing or an extra one appears, rather than hang or pass unnoticed.

Most tests that drive frmMain through clicks and menu handlers rely on the Answers helper. It starts a WinForms timer. On each tick it walks Application.OpenForms, skips any form that is not modal, not visible, or already in its seen set, and handles the first one left. A MessageBoxForm has its caption added to boxes and is closed with OK. Any other form is passed to answers[next++]. The comment admits the weak point: the actions must match the order in which dialogs open, or the index runs past the end of the array.

That failure does not behave like a test failure. The tick handler runs inside the modal loop of whatever ShowDialog frmMain is waiting in, so an IndexOutOfRangeException there probably goes to the message loop's thread-exception handling and never reaches the xUnit method. The form that caused it keeps no DialogResult, so ShowDialog never returns, and the test waits instead of failing. Take EditedWallTakesItsNewLengthAndTypeAndTheNextWallFollows, which passes one answer, WallOk(2000, inner: true). If clicking the right wall ever raised a second dialog, the second tick would evaluate answers[1] on a one-element array. The run would stall with that dialog up.

The opposite mistake is silent. When fewer dialogs open than there are answers, next simply stops short of answers.Length. Nothing reports it. ClickedCornersMakeAClosedRoomWithStraightRunsMergedAndMitredCorners lines up five answers: Ok, Ok, WallOk(2500), Ok, Ok. If the closing click near the first corner stopped opening a dialog, four answers would be used and the fifth forgotten. Only the geometry assertions would catch it, if they happen to. OpeningNarrowerThan80mmIsRefused relies on this slack on purpose. It passes an Ok it expects never to use, so it cannot show that no aperture dialog came up. If one did, Ok would answer it and the test would depend on numberOfApertures alone.

I want both directions to be checkable. A dialog beyond the last answer must be closed, so the code under test can carry on, and it must be recorded where the test can assert on it. An answer no dialog used must also be countable. The helper currently returns the bare Timer, so there is nowhere to keep either fact. I am replacing the return value with a small nested class that owns the timer and disposes it. The class holds an Unanswered count and an Unexpected list of type names. Every existing call site uses Answers inside a using statement, and the new type is IDisposable, so the call sites compile unchanged. Only the tests that want to check the outcome need a variable.

One alternative is to keep the Timer and tuck a count into its Tag. That hides the state behind a cast and has no natural place for the list of surplus forms, so I prefer a named type. Another is to push surplus forms into boxes. That would change what the existing exact assertions on boxes compare against, and boxes is meant for message-box captions. Keeping unexpected forms separate leaves Assert.Empty(boxes) and the { "IxnoDor!" } check meaning what they mean now.

Throwing from Dispose when answers are left over is also possible. But if the test body has already failed, an exception from Dispose would replace the real failure. An explicit assertion inside the using block is clearer. I am adding an AllAnswered helper that asserts Unexpected is empty and Unanswered is zero, and calling it at the end of each test that lines up answers.

Inside the tick, message boxes are handled as before and still do not use up an answer. A non-message form is given the next action only while next is below answers.Length, and Unanswered is then set to answers.Length minus next. Past the end, the form's type name goes into Unexpected and its DialogResult is set to Cancel. Cancel is the least committal way to dismiss a dialog frmMain did not expect to be answered: in CancelDropsTheNewWallAndUndoTakesBackTheLastOne, Cancel already means dropping the new wall. The one-form-per-tick rule and the seen set stay as they are, so a dialog opened by an answer is still picked up on a later tick.

Here is how the examples come out. For EditedWall with a second dialog, the first dialog gets WallOk and Unanswered becomes 0. The second dialog is now cancelled, and "frmWall" or whatever type it is lands in Unexpected. The test returns and AllAnswered fails on Assert.Empty, naming the type, instead of hanging. For ClickedCorners with the closing dialog missing, Unanswered stays at 1 and AllAnswered fails on Assert.Equal(0, 1). When dialogs open as planned, both checks pass and nothing else in those tests behaves differently.

OpeningNarrower becomes sharper. I am dropping its spare Ok, so it calls Answers(boxes) with no actions at all. Any non-message modal form that opens is then unexpected by definition. The existing assertion that boxes equals { "Can't fit" } stays, and AllAnswered adds the proof that no aperture dialog opened. I am rewriting the comment that said the Ok answer goes unused, because it would no longer be true.

The other tests with lined-up answers get the same treatment: the anticlockwise room, cancel and undo, the edited wall, the toolbar door, and the feed point. For the door test, the four answers are the new door, the reopened door, the cancelled window and the deleted door. AllAnswered confirms all four were consumed, which is stronger than checking numberOfApertures alone. The Save As step in SavedRoomOpensWithTheSameWallsOpeningsKitsAndSkirting currently wraps a single Call in a using with one Cancel answer. It gains a block and an AllAnswered call, which confirms that Save As really showed its dialog and took the cancel. Otherwise the check that the file keeps the saved room could pass without Save As ever running its dialog path.

Timing needs care. The WinForms timer ticks only while messages are pumped, and every dialog is pumped inside the Click or Call that opened it. So by the time a test reaches AllAnswered, every dialog its actions triggered has been answered or cancelled. The assertion runs on the same thread as the ticks, so there is no race. The timer keeps running until the using block disposes it, exactly as before.

Some things stay as they are. Message boxes are still recorded by caption and closed with OK. The Ok, Abort, WallOk and ApertureOk actions are untouched. HeatEstimate and the geometry tests never create an Answers timer and need no change. Disposal still stops the timer before the next test, now through the wrapper's Dispose. The helper's comments change to describe the cancel-and-record behaviour and the reason for it, replacing the remark about the index running off the array.

@@ -37,32 +37,57 @@
 	static object Get(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 	static void Set(object o, string name, object v) => o.GetType().GetField(name, Any).SetValue(o, v);
 
-	// Answers the modal forms in the order they open; a message box is noted by its caption.
-	static Timer Answers(List<string> boxes, params Action<Form>[] answers)
+	/// <summary>
+	/// The timer that answers a test's dialogs, with what it saw: how many of the answers no
+	/// dialog has used yet, and the type names of the forms that opened after the answers ran out.
+	/// </summary>
+	sealed class Dialogs : IDisposable
+	{
+		public readonly Timer Timer = new Timer { Interval = 30 };
+		public int Unanswered;
+		public readonly List<string> Unexpected = new List<string>();
+		// Disposing stops the timer before the next test.
+		public void Dispose() => Timer.Dispose();
+	}
+
+	// Answers the modal forms in the order they open; a message box is noted by its caption, and a
+	// form that opens once the answers have run out is noted by its type name and cancelled.
+	static Dialogs Answers(List<string> boxes, params Action<Form>[] answers)
 	{
 		// seen stops a form that is still listed in OpenForms after its DialogResult is set from
 		// being answered again with the next action.
 		var seen = new HashSet<Form>();
 		int next = 0;
-		var t = new Timer { Interval = 30 };
-		t.Tick += (s, e) =>
+		var d = new Dialogs { Unanswered = answers.Length };
+		d.Timer.Tick += (s, e) =>
 		{
 			foreach (Form f in Application.OpenForms)
 			{
 				if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
 				// Message boxes are matched by type name and closed with OK without using up an
 				// answer; any other modal form takes the next action, so the actions must match
-				// the order in which dialogs open, or the index runs past the end of the array.
+				// the order in which dialogs open. A form beyond the last action is closed with
+				// Cancel rather than left open: an exception here would reach the message loop,
+				// not the test, and leave ShowDialog waiting on a dialog nobody closes.
 				if (f.GetType().Name == "MessageBoxForm") { boxes.Add(f.Text); f.DialogResult = DialogResult.OK; }
-				else answers[next++](f);
+				else if (next < answers.Length) { answers[next++](f); d.Unanswered = answers.Length - next; }
+				else { d.Unexpected.Add(f.GetType().Name); f.DialogResult = DialogResult.Cancel; }
 				// At most one form is handled per tick, so a dialog opened by an answer is picked
 				// up on a later tick.
 				break;
 			}
 		};
-		t.Start();
-		// Returned so the test disposes it in a using block, which stops it before the next test.
-		return t;
+		d.Timer.Start();
+		// Returned so the test disposes it in a using block, and can check with AllAnswered that
+		// the dialogs opened as planned.
+		return d;
+	}
+
+	// Every answer went to a dialog, and no dialog opened beyond them.
+	static void AllAnswered(Dialogs d)
+	{
+		Assert.Empty(d.Unexpected);
+		Assert.Equal(0, d.Unanswered);
 	}
 
 	static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
@@ -154,7 +179,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Plan())
-		using (Answers(boxes, Ok, Ok, WallOk(2500), Ok, Ok))
+		using (var dialogs = Answers(boxes, Ok, Ok, WallOk(2500), Ok, Ok))
 		{
 			Click(main, 100, 100);
 			// In line with the previous wall, so it is merged: the room ends with four walls, and
@@ -179,6 +204,8 @@
 			Assert.Equal(new PointF(90, 90), R(main.walls[0].getPointD()));
 			Assert.True((bool)Get(main, "roomIsClockwise"));
 			Assert.Empty(boxes);
+			// three wall dialogs, the typed 2500 mm one and the one the closing click opens
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -200,7 +227,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Plan())
-		using (Answers(boxes, Ok, Ok, Ok, Ok))
+		using (var dialogs = Answers(boxes, Ok, Ok, Ok, Ok))
 		{
 			Click(main, 100, 100);
 			Click(main, 100, 300);
@@ -213,6 +240,7 @@
 			Assert.Equal(new[] { "IxnoDor!" }, boxes);
 			Assert.False(main.walls[0].roomIsClockwise);
 			Assert.Equal(new PointF(90, 310), R(main.walls[0].getPointC()));
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -221,7 +249,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Plan())
-		using (Answers(boxes, Ok, Ok, f => f.DialogResult = DialogResult.Cancel, Ok))
+		using (var dialogs = Answers(boxes, Ok, Ok, f => f.DialogResult = DialogResult.Cancel, Ok))
 		{
 			Click(main, 100, 100);
 			Click(main, 300, 100);
@@ -236,6 +264,7 @@
 			Click(main, 300, 250);
 			Assert.Equal(new PointF(300, 100), main.walls[1].getPointA());
 			Assert.Equal(new PointF(300, 250), main.walls[1].getPointB());
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -244,7 +273,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Box())
-		using (Answers(boxes, WallOk(2000, inner: true)))
+		using (var dialogs = Answers(boxes, WallOk(2000, inner: true)))
 		{
 			Click(main, 505, 250);
 
@@ -254,6 +283,8 @@
 			Assert.Equal(main.walls[1].getPointB(), main.walls[2].getPointA());
 			Assert.Equal(WallType.internalWall, main.walls[1].wallType);
 			Assert.Equal(2000, main.walls[1].mmLength);
+			// the one wall dialog, and nothing after it
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -262,7 +293,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Box())
-		using (Answers(boxes, ApertureOk(f => { f.optYes.Checked = true; f.opt16mm.Checked = true; }), Ok, Abort, Abort))
+		using (var dialogs = Answers(boxes, ApertureOk(f => { f.optYes.Checked = true; f.opt16mm.Checked = true; }), Ok, Abort, Abort))
 		{
 			Wall top = main.walls[0];
 			Set(main, "currentAperture", ApertureType.door);
@@ -288,6 +319,8 @@
 			Click(main, 300, 95);   // the door, deleted
 			Assert.Equal(0, top.numberOfApertures);
 			Assert.Equal("ordinarySkirt:4000", Skirts(top));
+			// new door, door reopened, window cancelled, door deleted
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -297,15 +330,16 @@
 		var boxes = new List<string>();
 		// a chimney breast whose 250 mm face has outer corners at both ends, leaving 50 mm
 		using (var main = Room(true, 100, 100, 200, 100, 200, 130, 225, 130, 225, 100, 500, 100, 500, 400, 100, 400))
-		using (Answers(boxes, Ok))
+		using (var dialogs = Answers(boxes))
 		{
 			Set(main, "currentAperture", ApertureType.door);
 			Click(main, 212, 125);
 
-			// Only the message box comes up: no aperture dialog opens, so the Ok answer goes
-			// unused.
+			// Only the message box comes up: no aperture dialog opens, so with no answers given
+			// none is noted as unexpected.
 			Assert.Equal(new[] { "Can't fit" }, boxes);
 			Assert.Equal(0, main.walls[2].numberOfApertures);
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -314,7 +348,7 @@
 	{
 		var boxes = new List<string>();
 		using (var main = Box())
-		using (Answers(boxes, ApertureOk(f => f.optLeft.Checked = true)))
+		using (var dialogs = Answers(boxes, ApertureOk(f => f.optLeft.Checked = true)))
 		{
 			Put(main.walls[0], ApertureType.door, 1500, 800);
 			Call(main, "createWalls");
@@ -328,6 +362,7 @@
 			Assert.Equal("ordinarySkirt:1440* TRVleft:120* ordinarySkirt:1440", Skirts(main.walls[1]));
 			Assert.Equal("ordinarySkirt:4000", Skirts(main.walls[2]));
 			Assert.True((bool)Get(main, "gaugeOff"));
+			AllAnswered(dialogs);
 		}
 	}
 
@@ -463,8 +498,12 @@
 
 				// changed, then Save As cancelled: the file keeps the saved room
 				Put(main.walls[0], ApertureType.window, 2500, 600);
-				using (Answers(new List<string>(), f => f.DialogResult = DialogResult.Cancel))
+				using (var saveAs = Answers(new List<string>(), f => f.DialogResult = DialogResult.Cancel))
+				{
 					Call(main, "mnuSaveAs_Click", null, EventArgs.Empty);
+					// the Save As dialog came up once and took the cancel
+					AllAnswered(saveAs);
+				}
 			}
 			using (var opened = Plan())
 			{
